The user profile and settings models are harder to read and use than they need to be. Birthday and Contacts spell out their full namespaces inline, which makes them stand apart from every other property in the file. The notes that explain Birthday, Contacts and DefaultStore sit on the private backing fields, so a caller hovering over the public property sees no documentation at all. Tidy these declarations so they follow the style of the rest of the file and so the explanations reach the people who use the properties. Behaviour and JSON shape must not change.

Every property in these model classes follows the same shape: a private backing field, then a one-line public property whose getter returns the field and whose setter goes through SetProperty with a ref to that field. Two properties in UserProfile break that pattern visually. They write their types as System.DateTime? and System.Collections.Generic.List<Contact>, while everything else uses short names. The file imports only Newtonsoft.Json and two project namespaces, so the long names are needed because the framework usings are absent.

The second issue is where the comments sit. On JwtToken the summary is placed right above the public property, which is correct: XML documentation attaches to the member that follows it. On Birthday, Contacts and DefaultStore the summary is placed above the private field instead. The compiler attaches those comments to _birthday, _contacts and _defaultStore. Those members are private, so in practice the explanations never show up where they matter.

Those three comments carry real information for callers. Birthday is nullable so that a missing date stays null rather than becoming DateTime.MinValue. Contacts starts as null, not as an empty list, until something assigns it. DefaultStore holds a whole Store object rather than an identifier. Each of these is a contract that someone reading Profile.Birthday or Settings.DefaultStore needs. RegisterViewModel, for instance, creates a fresh UserProfile and works with its members, and a developer writing such code would reasonably expect Contacts to be an empty list.

I simplify in two ways at once, and both serve readability. I add using System and using System.Collections.Generic next to the existing usings so the two UserProfile properties can say DateTime? and List<Contact>. I also reorder each of the three documented members so the backing field comes first and the summary sits directly above the public property. The comment text itself stays word for word. Each comment is still true after the move, because it describes the property's behaviour and not the field.

The file's own layout suggests another option: keep the comment on the field and add a second copy to the property. That duplicates text and invites drift, which is the opposite of what a cleanup should do. Another option is to wrap the fields in an inner class or turn the properties into auto-properties. That is out of reach, because SetProperty needs a ref to a real field to raise change notifications. Removing the field would break the notification path that BaseModel probably relies on. Moving the comment is the smallest change that puts the documentation on the member that callers see.

Name resolution needs a check. The new usings are file-level, and the model types are declared inside namespace BelroVio.Sdk.Models. Gender, Location, Contact and Store therefore still resolve to the project's types before any imported namespace is consulted. Neither System nor System.Collections.Generic defines types with those names, so no ambiguity is introduced. DateTime and List<T> will resolve to the framework types unless the project has its own DateTime or List type in BelroVio.Sdk.Models, which is probably not the case. It is worth a build to confirm. The Interfaces using stays where it is, even if nothing here appears to draw on it.

Serialization does not change. Newtonsoft builds its contract from the public properties and their types. A property declared as DateTime? is the same type as one declared as System.DateTime?, so the JSON property names, order and value handling stay identical. JwtToken keeps its JsonProperty attribute and its private setter, so the private setter is still filled during deserialization. UserRepository's Execute<User> call and the assertion that compares Variables.User.Device.JwtToken with AppSettings.AccessToken see exactly what they see today.

A concrete case shows this. A payload with "birthday": null deserializes today into a UserProfile whose Birthday is null and whose Contacts is null when the key is absent. After the change the same payload gives Birthday null and Contacts null, because the field types and initial values are unchanged. A payload with "birthday": "1990-05-01T00:00:00" gives a DateTime? holding that date under both versions. The only observable difference is in the editor. Hovering over Birthday now shows the note about DateTime.MinValue, where it previously showed nothing.

Nothing else in the file needs to follow. The UserDevice members and the simple string properties of UserProfile and UserSettings already use short type names. They have no comments, or, in the case of JwtToken, their comment is already placed correctly. The header comment describes the shape of User and its three parts and the special status of the JWT token, and all of that remains accurate. No public name, type or accessibility changes, so every caller compiles as before.

For tests, the existing account test that reads the token back already guards the serialization side. A useful addition is a round-trip check. It would deserialize a user whose profile has no birthday and no contacts, assert that both come back null, and serialize it again to confirm the output matches the input keys. That pins down the behaviour the relocated comments promise, so a later cleanup that replaces the nullable date or initialises the list would fail loudly instead of silently changing what callers receive.

@@ -4,6 +4,8 @@
  * on User. Only the device's JWT token is closed to outside assignment; every other property has a
  * public setter.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using BelroVio.Sdk.Models.Base;
 using BelroVio.Sdk.Models.Interfaces;
@@ -68,17 +70,17 @@
         private Location _location;
         public Location Location { get => _location; set => SetProperty(ref _location, value); }
 
+        private DateTime? _birthday;
         /// <summary>
         /// Nullable, so a missing birthday stays null instead of defaulting to DateTime.MinValue.
         /// </summary>
-        private System.DateTime? _birthday;
-        public System.DateTime? Birthday { get => _birthday; set => SetProperty(ref _birthday, value); }
+        public DateTime? Birthday { get => _birthday; set => SetProperty(ref _birthday, value); }
 
+        private List<Contact> _contacts;
         /// <summary>
         /// Starts null, not empty, until a list is assigned.
         /// </summary>
-        private System.Collections.Generic.List<Contact> _contacts;
-        public System.Collections.Generic.List<Contact> Contacts { get => _contacts; set => SetProperty(ref _contacts, value); }
+        public List<Contact> Contacts { get => _contacts; set => SetProperty(ref _contacts, value); }
     }
 
     public class UserSettings: BaseModel
@@ -86,10 +88,10 @@
         private string _language;
         public string Language { get => _language; set => SetProperty(ref _language, value); }
 
+        private Store _defaultStore;
         /// <summary>
         /// Holds a whole Store object rather than an identifier.
         /// </summary>
-        private Store _defaultStore;
         public Store DefaultStore { get => _defaultStore; set => SetProperty(ref _defaultStore, value); }
     }
 }
